In command-line mode, every step of the action sequence waits with no limit for its test result. If the posted click or platform check never reports back, the interactive window stays open with its UI disabled and nothing to click. A silent run never exits. A caller should be able to set a per-step time limit. When a step runs past it, an interactive run should stop and hand the window back to the user, and a silent run should end the application. Without a limit, behaviour should stay exactly as it is now.

Both modes start an STA worker that resets WaitFinisihed, posts the step to the dispatcher and then blocks on WaitFinisihed.Wait() with no timeout. The only thing that releases it is IsNeedPresentResult. The interactive path says this outright: a failed post is swallowed, and the wait then holds until a result arrives. If the result never arrives, the worker sleeps forever while still holding m_oLock. In interactive mode the window was shown with bEnableUI set to false, so the user is left with a dead window. In silent mode the Shutdown that follows the last wait is never posted, so the process lingers with no window at all.

I want an opt-in limit rather than a fixed one. A speed test can legitimately take a long time, and nothing in this class knows how long. CommandMode is parsed elsewhere, so I leave its fields alone and put a public int property on the controller. It holds milliseconds and defaults to Timeout.Infinite. Since Wait(Timeout.Infinite) behaves exactly like Wait(), a caller who never sets it sees no change. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. Without that check, a bad value would throw inside the worker. In interactive mode that is unhandled on the thread. In silent mode the outer catch swallows it, and the sequence quietly stops after its first post.

For the interactive worker, Wait(timeout) returning false means the step is given up. I force m_bIsNeedContinue to false so the existing abort path runs, and the finally block still releases the lock. Before aborting, I post bEnableUI = true to the dispatcher through a small helper, because the worker is not the UI thread and the window must become usable again. The comment about the failed post also needs the timeout mentioned, or it becomes false.

In silent mode there are two waits. On the last step the Shutdown is already posted right after the wait, so a timed-out wait simply falls through to it. On an earlier step I do not want to move on to the next action. A late result from the abandoned step would then call Set during the next step and could be taken for that step's result. So a timeout there posts Shutdown and breaks out of the loop. The comment above these branches is updated to say so.

An example: interactive "Info|Speed" with the limit at 60000, where the post fails. Today the worker waits forever and the UI stays disabled. With the limit, after 60000 ms the wait returns false, the UI is re-enabled, the worker aborts and Speed never runs. Silent "Info|Speed" with a device found, where Info never reports: today the process never exits. With the limit, after the timeout Shutdown is posted and nothing is written for Info, so its rating stays UNKNOW_OR_FAIL.

A late result after a timeout should be harmless. In silent mode it only stores the rating and then sets the event or requests a shutdown that is already coming. In interactive mode UIControll's middle branch probably finds the worker no longer alive and shows the result with the UI enabled. The last-step branch enables the UI too. A late Set on WaitFinisihed has no waiter, and the next run resets it.

Edge cases are a limit of 0, which makes every step time out unless its result is already in, and very large values, which behave like today. The no-device SPEED_TEST path in silent mode never waits, so the limit does not touch it.

Tests should pin down a few things. The default waits indefinitely. A value of -2 throws from the setter. An interactive step that never reports re-enables the UI and stops after the limit. A silent non-last step that never reports leads to a shutdown and not to the next action.

@@ -54,6 +54,25 @@
         public CommandMode oCommandMode =>
             this.m_oCommandMode;
 
+        private int m_nStepTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long the worker waits for one step's result, in milliseconds. The default,
+        /// Timeout.Infinite, waits until the result arrives. Set it before ExecuteCommandAction.
+        /// </summary>
+        public int nStepTimeoutMilliseconds
+        {
+            get { return this.m_nStepTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nStepTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns false without parsing when only the program path is present, leaving
         /// m_oCommandMode unset. Failures to end a process are ignored one by one, and the current
@@ -167,7 +186,7 @@
                         {
                             // Posted asynchronously, so the worker goes straight to the wait
                             // below. A failure to post is ignored, and the wait then holds until a
-                            // result arrives.
+                            // result arrives or the step timeout passes.
                             Application.Current.Dispatcher.BeginInvoke(new Action(delegate {
                                 this.m_oMaindow.RunAnimation(MainWindow.ANIMATION_TYPE.CIRCLE_DOWN);
                                 this.m_oMaindow.SetShowCircleButton(this.m_oMaindow.btnDiagnosisAgain);
@@ -177,9 +196,14 @@
                         catch
                         {
                         }
-                        // A step ends only when IsNeedPresentResult sets the event. UIControll has
-                        // already updated m_bIsNeedContinue by then.
-                        this.WaitFinisihed.Wait();
+                        // A step ends when IsNeedPresentResult sets the event, and UIControll has
+                        // already updated m_bIsNeedContinue by then. If the step timeout passes
+                        // first, the sequence stops and the UI is handed back to the user.
+                        if (!this.WaitFinisihed.Wait(this.nStepTimeoutMilliseconds))
+                        {
+                            this.m_bIsNeedContinue = false;
+                            this.EnableUIAfterTimeout();
+                        }
                         if (!this.m_bIsNeedContinue)
                         {
                             // Aborting its own thread raises ThreadAbortException, which skips the
@@ -199,6 +223,23 @@
             // The apartment state must be set before Start, or the call throws.
             this.tCommandModeThread.SetApartmentState(ApartmentState.STA);
             this.tCommandModeThread.Start();
+        }
+
+        /// <summary>
+        /// Hands the window back to the user when an interactive step times out. Posted to the
+        /// dispatcher because the worker thread calls it.
+        /// </summary>
+        private void EnableUIAfterTimeout()
+        {
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(delegate {
+                    this.m_oMaindow.m_vmInfo.bEnableUI = true;
+                }), new object[0]);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -261,9 +302,11 @@
                             // the last one the application shuts down. With no device, a
                             // SPEED_TEST step, which then reports no result, does not wait and
                             // shuts down at once if it is last, while an INFO_TEST step still waits.
+                            // A wait that passes the step timeout shuts down as well, so a late
+                            // result cannot be taken for the next step's.
                             if (bRet && this.m_bIsLastObjectExecute)
                             {
-                                this.WaitFinisihed.Wait();
+                                this.WaitFinisihed.Wait(this.nStepTimeoutMilliseconds);
                                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate {
                                     Application.Current.Shutdown();
                                 }), new object[0]);
@@ -271,7 +314,13 @@
                             }
                             if (bRet || (action != CommandAction.SPEED_TEST))
                             {
-                                this.WaitFinisihed.Wait();
+                                if (!this.WaitFinisihed.Wait(this.nStepTimeoutMilliseconds))
+                                {
+                                    Application.Current.Dispatcher.BeginInvoke(new Action(delegate {
+                                        Application.Current.Shutdown();
+                                    }), new object[0]);
+                                    break;
+                                }
                                 continue;
                             }
                             // A SPEED_TEST step that is not last and has no device neither waits
